The tongxuan level-up table can only be asked for one exact hero, tongxuan and level section. Code that wants every section of a hero's tongxuan in order, or the next section above a given one, has to guess section numbers and probe. Let callers ask for both directly, with an empty list or null when the table has nothing to offer.

These answers and the existing three-part lookup must always reflect the most recently parsed table. A three-part lookup made before any parse should log an error and return null, and must not spoil later lookups. Existing results otherwise stay the same.

The table is a set of steps: each row belongs to a hero and a tongxuan, and levelSection says which step it is. The present three-part lookup flattens that into a string such as "heroId=1001&tongxuanId=3&levelSection=2" and stores one Model under it. That answers "is there exactly this section?" and nothing else. The grouping and the order of the steps are in the data, but the string key hides both.

The need follows from how the rest of the program works. The tongxuan level-up page asks for the information at the current level and again at Level + 1, so it always cares about what comes next. With only an exact lookup, finding the following section means trying numbers until one hits. A null can mean the last step has been reached or merely that the numbering has a gap, and the caller has no way to tell the two apart.

The moment at which the index is built is a second weakness, and it matters more once further queries rest on it. The three-part GetModel calls InitCache only when m_dictModel is null, and DoParse never touches m_dictModel. If the table is parsed again after a three-part lookup, m_dict holds the new rows while the string index still holds the old ones. Two ways of asking the same class would then disagree.

An early lookup is worse. InitCache assigns an empty dictionary to m_dictModel first and only then walks Dict.Values. Before any parse Dict is presumably null, so the walk throws, but the empty dictionary is already in place. Every later call sees a non-null m_dictModel, skips InitCache and returns null, even after the table has loaded properly. One mistimed call therefore disables the lookup for the lifetime of the object.

I considered keeping the string index and adding a scan over Dict.Values for the new questions. That would leave two structures with different lifetimes, with the stale one still serving the old lookup. Clearing m_dictModel in DoParse would cure the staleness but not give any order. One index shaped like the data solves both, so I replace the string-keyed one instead of adding beside it.

The new index, m_dictSections, goes from heroId to tongxuanId to a list of rows kept in ascending levelSection order. Integer keys say directly what the string spelled out, and the innermost list is exactly the answer to "which sections are there?". The exact lookup walks that list for an equal levelSection. I expect such a list to be short, since it covers one tongxuan of one hero, so a plain walk is clear enough and a binary search would earn little.

DoParse creates the index right beside m_dict and feeds it row by row. Both are therefore replaced together on each parse, and the index is complete before m_loadFinishedCallBack runs, so a listener may query at once. If a malformed row stops the parse halfway, the two still cover the same accepted rows, which is also what a lazily built index would find in a partly filled m_dict.

Duplicates need care, because there are two kinds. A row with a repeated id is logged and left out of m_dict today, so the string index never sees it; I call AddSection only in the branch that accepts the row, which keeps that true. Rows with different ids but the same three values are a separate case: InitCache keeps the first one enumerated and silently skips the rest. AddSection does the same by inserting only when the position it finds does not already hold that levelSection. Rows arrive in file order, which in practice is also the order in which a dictionary that only grows enumerates them.

Take three rows for hero 1001 and tongxuan 3: id 1 with section 2, id 2 with section 1 and id 3 with section 4. Today the exact lookup for section 2 returns the row with id 1, section 3 returns null, and nothing in that null reveals that section 4 exists. With the ordered index the first row gives a list of section 2, the second is placed in front of it, and the third goes to the end. The exact lookups give the same two answers as before, while the list reads 1, 2, 4.

On those rows GetNextModel gives section 4 for an input of 2, and also for an input of 3, although 3 is not in the table. For 4 it gives null, which now plainly means that nothing higher exists. I compare with a strict greater-than and do not add one to the argument, so gaps in the numbering do no harm and the largest integer cannot overflow. An input below the lowest section, such as 0, simply yields section 1.

GetModelList hands out a new list each time. Returning the stored one would let a caller who sorts or removes entries damage the index for everybody else, the exact lookup included. The Model objects themselves are still shared, just as the exact lookup already shares them, so nothing changes there. An unknown hero or tongxuan gives an empty list, which callers can loop over without a check, and GetNextModel relies on that itself.

For a query before any parse, GetSections logs an error and returns null when m_dictSections is missing. The exact lookup then returns null where the first call today throws, and the list query gives an empty list. This is a visible change, but the exception was an accident of the lazy build, and the log still points at the mistimed call. More importantly, nothing is stored by that call, so the same lookup works once DoParse has run.

Existing callers keep compiling: the three-part GetModel has the same signature and still returns a Model or null, and the Model type is not involved. What disappears is private: m_dictModel, InitCache and GetKey. The key text never leaves the class, so nothing stored can depend on it. The opening comment describes the string-keyed index and warns that the table must be parsed before the first call, so it has to be rewritten to describe the grouped index instead.

Tests should pin down the order for rows given out of sequence, the gap case for the next section, and null above the last one. They should also cover two ids sharing the same three values, where the first must win, and a repeated id, whose later row must not appear in the list. Two lifecycle cases matter most: a lookup before the parse followed by a successful one after it, and a second parse with different rows, after which all queries must show only the new rows. Finally, clearing a returned list must leave the next query unaffected.

@@ -1,9 +1,9 @@
 /*
  * Loads the tongxuan_level_up_info.txt table into Model rows keyed by id and serves lookups either
  * by id or by the heroId, tongxuanId and levelSection trio. Load builds the file path and hands
- * DoParse to a DictFileReader. DoParse fills m_dict and then reports the file name through the
- * callback that Load stored. The trio lookup builds a second, string-keyed index from Dict on its
- * first call, so the table must be parsed before then.
+ * DoParse to a DictFileReader. DoParse fills m_dict and a second index that groups the rows by
+ * heroId and tongxuanId in levelSection order, then reports the file name through the callback
+ * that Load stored. The trio lookup, GetModelList and GetNextModel all read that second index.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_dictSections = new Dictionary<int, Dictionary<int, List<Model>>>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -79,7 +80,11 @@
             model.valueType = DictTypeConvert.ParseString(rowData[7]);
             model.attrValue = DictTypeConvert.ParseDouble(rowData[8]);
             // On a repeated id the first row wins and the later ones are only logged.
-            if (!m_dict.ContainsKey(model.id)) m_dict.Add(model.id, model);
+            if (!m_dict.ContainsKey(model.id))
+            {
+                m_dict.Add(model.id, model);
+                AddSection(model);
+            }
             else Debug.LogError("DictTongxuanLevelUpInfo Parse:Same Key = " + model.id);
         }
         if (m_loadFinishedCallBack != null)
@@ -89,46 +94,83 @@
     }
 
     /// <summary>
-    /// Maps the key from GetKey to its Model and stays null until the first trio lookup fills it.
-    /// </summary>
-    private Dictionary<string, Model> m_dictModel;
+    /// Maps heroId, then tongxuanId, to the rows of that pair in ascending levelSection order.
+    /// DoParse replaces it together with m_dict, so it stays null until a parse has run.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<Model>>> m_dictSections;
 
     public Model GetModel(int heroId, int tongxuanId, int levelSection)
     {
-        if (m_dictModel == null)
-        {
-            InitCache();
-        }
-        string key = GetKey(heroId, tongxuanId, levelSection);
-        if (m_dictModel.ContainsKey(key))
-        {
-            return m_dictModel[key];
+        List<Model> sections = GetSections(heroId, tongxuanId);
+        if (sections == null) return null;
+        foreach (Model tmpModel in sections)
+        {
+            if (tmpModel.levelSection == levelSection) return tmpModel;
         }
         return null;
     }
 
     /// <summary>
-    /// Walks Dict.Values, so Dict must already be loaded. If two rows share a trio, the first one
-    /// enumerated is kept and the rest are skipped with no log.
-    /// </summary>
-    private void InitCache()
-    {
-        m_dictModel = new Dictionary<string, Model>();
-        foreach (Model tmpModel in Dict.Values)
-        {
-            string key = GetKey(tmpModel.heroId, tmpModel.tongxuanId, tmpModel.levelSection);
-            if (!m_dictModel.ContainsKey(key))
-            {
-                m_dictModel.Add(key, tmpModel);
-            }
-        }
-    }
-
-    private string GetKey(int heroId, int tongxuanId, int levelSection)
-    {
-        // For heroId 1001, tongxuanId 3 and levelSection 2, the key is
-        // "heroId=1001&tongxuanId=3&levelSection=2".
-        return "heroId=" + heroId + "&tongxuanId=" + tongxuanId + "&levelSection=" + levelSection;
+    /// Returns every section of this hero's tongxuan, lowest levelSection first. The list is a
+    /// copy, and it is empty when the table has no such rows.
+    /// </summary>
+    public List<Model> GetModelList(int heroId, int tongxuanId)
+    {
+        List<Model> sections = GetSections(heroId, tongxuanId);
+        return sections == null ? new List<Model>() : new List<Model>(sections);
+    }
+
+    /// <summary>
+    /// Returns the nearest section above levelSection, or null when none is higher. The given
+    /// levelSection need not be in the table itself.
+    /// </summary>
+    public Model GetNextModel(int heroId, int tongxuanId, int levelSection)
+    {
+        foreach (Model tmpModel in GetModelList(heroId, tongxuanId))
+        {
+            if (tmpModel.levelSection > levelSection) return tmpModel;
+        }
+        return null;
+    }
+
+    private List<Model> GetSections(int heroId, int tongxuanId)
+    {
+        if (m_dictSections == null)
+        {
+            Debug.LogError("DictTongxuanLevelUpInfo m_dictSections Is Null");
+            return null;
+        }
+        Dictionary<int, List<Model>> heroSections;
+        if (!m_dictSections.TryGetValue(heroId, out heroSections)) return null;
+        List<Model> sections;
+        heroSections.TryGetValue(tongxuanId, out sections);
+        return sections;
+    }
+
+    /// <summary>
+    /// Puts the row at its place in levelSection order. If two rows share a trio, the first one
+    /// parsed is kept and the rest are skipped with no log.
+    /// </summary>
+    private void AddSection(Model model)
+    {
+        Dictionary<int, List<Model>> heroSections;
+        if (!m_dictSections.TryGetValue(model.heroId, out heroSections))
+        {
+            heroSections = new Dictionary<int, List<Model>>();
+            m_dictSections.Add(model.heroId, heroSections);
+        }
+        List<Model> sections;
+        if (!heroSections.TryGetValue(model.tongxuanId, out sections))
+        {
+            sections = new List<Model>();
+            heroSections.Add(model.tongxuanId, sections);
+        }
+        int index = 0;
+        while (index < sections.Count && sections[index].levelSection < model.levelSection) index++;
+        if (index == sections.Count || sections[index].levelSection != model.levelSection)
+        {
+            sections.Insert(index, model);
+        }
     }
 
 		[Serializable]
